The map tool tests can only read results one cell at a time or as the whole grid. Checks about a single row therefore either name a few cells and miss stray ones, or rebuild a row filter inline. The move test, for example, never shows that the target row holds nothing beyond the three expected cells, and it only checks that the source row is not empty. I'd like a way to read one row's cells in column order, so a whole row can be compared at once. The move test should then use it to pin down both rows.

Today the tests read results back in two ways. `scene.Cells()` returns every placed cell as a description string. `scene.Cell(name)` returns one cell's description, or null when nothing is placed there. Nothing sits between them, so a test that cares about one row has two choices. It can list the cells it expects one by one, or it can filter `Cells()` itself. The sample test does the second with `cells.Where(c => c.StartsWith("Brick_line" + row + "_"))`, and it gets the trailing underscore right by hand. Without that underscore, "Brick_line1" would also match rows 10, 11 and 105.

The move test does the first. It fills row 2 with a triangle in column 1 and a wall in column 5, and puts a block in row 5 column 9. It clicks BtnMove on row 2 at column 7, then clicks row 5 at column 2. After that it checks Brick_line5_1, Brick_line5_5 and Brick_line5_9 one at a time. For the source row it only asserts that Brick_line2_1 is not null. That leaves real gaps. If the move also dropped something into Brick_line5_7 or Brick_line5_2, the columns named in the clicks, the test would still pass. If the move emptied Brick_line2_5 or changed the triangle at Brick_line2_1, the test would pass too. The comment "The source row is kept after the move" claims more than the assertion checks.

So I want a small reader, `Row(scene, row)`. It returns only that row's descriptions, ordered by column. The order matters because the test cannot tell what order `Cells()` uses within a row. The undo test expects "Brick_line1_1" before "Brick_line105_2", which a plain text sort would reverse, since '0' sorts before '_'. So the order is probably placement order or numeric. In the move test the block at column 9 is placed before the copies at columns 1 and 5, so an expected array for row 5 would depend on an order nobody has pinned down. Sorting by column inside the helper makes the expected arrays read left to right.

Sorting needs care too. A text sort would put "Brick_line1_10" before "Brick_line1_2". Instead I take the name part of the description, the text before the first space. I cut the row prefix off it and parse the rest as an int. For "Brick_line1_10" the prefix "Brick_line1_" is 12 characters, which leaves "10". For "Brick_line1_2" it leaves "2", so column 2 comes first. The prefix always ends in the underscore, so row 1 never picks up rows 10, 11 or 105.

I considered a helper that returns only names, or only columns, like the `Select(c => c.Split(' ')[0])` in the multi-block test. But whole descriptions are what catch a changed rotation, number or wall height. Callers that want less can still project. I'll make the helper `internal static` like `Open`, `Click` and `Type`, so other test classes can use it. The existing helpers keep their signatures, so the FTP tests that call `MapToolTests.Open`, `Click` and `Type` are unaffected.

With the helper, the move test gains two whole-row checks. Row 5 must equal "Brick_line5_1 TriangleBlock_1 num=1 rot=270", "Brick_line5_5 Huddle height=92", "Brick_line5_9 SqureBlock_1 num=1", and nothing else. Row 2 must equal its own two cells unchanged. Under the present lines, a stray fourth cell at Brick_line5_7 goes unnoticed. Under the new lines, `Row(scene, 5)` has four entries and the equality fails. I keep the existing single-cell assertions. They say the same thing more narrowly, and I drop no check.

The sample test's inline filter becomes `Row(scene, row)`. Its distinct-number logic and the expected 35 to 38 for rows 1 to 4 stay exactly as they are. The later `Assert.All` over `cells` still uses the full list, so that local stays.

The helper needs its own test, because the move test's new checks are only as good as the helper's filter and sort. I place blocks at Brick_line1_10, then Brick_line1_2, then Brick_line10_1, Brick_line11_1 and Brick_line105_3, all with one Btn_Brick0 selection. That works because a chosen brush keeps applying to later cell clicks, as the numbers test already relies on. Row 1 must come back as column 2 then column 10, which checks the numeric sort against placement order. Rows 10, 11 and 105 must each come back with their one block, which checks the underscore boundary. Row 10 also has the preset sprite at column 4, and the start test shows it is not a placed cell, so it must not appear. An untouched row 2 must read back empty. As a last cross-check, the lengths of rows 1, 10, 11 and 105 must add up to `Cells().Length`, so every placed cell lands in exactly one of them.

The class comment says results are read back through `scene.Cells` and `scene.Cell`. That stays true but is now incomplete, so I extend it to mention reading one row at a time, ordered by column.

@@ -4,8 +4,8 @@
  * runs one frame; Click and Type run a frame after every input, so the tool handles it before the
  * next one arrives. A button name picks a brush or mode and the cell name after it applies that
  * choice, so the order of names in a Click call matters. Results are read back as cell description
- * strings through scene.Cells and scene.Cell, and a few private members of the tool are reached
- * through reflection.
+ * strings through scene.Cells and scene.Cell, or one row at a time, ordered by column, through Row,
+ * and a few private members of the tool are reached through reflection.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,20 @@
     static string Number(MapToolScene scene, string cell)
     {
         return scene.Grid.transform.Find(cell + "/TextMesh").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Picks out the described cells of one row, ordered by column number, so a whole row can be
+    /// compared at once. The prefix ends in an underscore so row 1 never takes in rows 10 or 105,
+    /// and columns are compared as numbers so column 2 comes before column 10.
+    /// </summary>
+    internal static string[] Row(MapToolScene scene, int row)
+    {
+        string prefix = "Brick_line" + row + "_";
+        return scene.Cells()
+            .Where(c => c.StartsWith(prefix))
+            .OrderBy(c => int.Parse(c.Split(' ')[0].Substring(prefix.Length)))
+            .ToArray();
     }
 
     [Fact]
@@ -115,6 +129,24 @@
         Click("Btn_Brick0_1_3", "Brick_line2_1", "Btn_Brick0_1_6", "Brick_line4_12");
         Assert.Equal(new[] { "Brick_line2_1", "Brick_line2_2", "Brick_line2_3", "Brick_line4_12", "Brick_line4_13", "Brick_line4_14", "Brick_line4_15" },
             scene.Cells().Select(c => c.Split(' ')[0]));
+    }
+
+    [Fact]
+    public void RowReadsOneRowByColumnAndNoOther()
+    {
+        MapToolScene scene = Open();
+        // Row 1 gets column 10 before column 2, and rows 10, 11 and 105 each get one block, so a
+        // prefix without the underscore would mix those rows into row 1 and a text sort would put
+        // column 10 first.
+        Click("Btn_Brick0", "Brick_line1_10", "Brick_line1_2", "Brick_line10_1", "Brick_line11_1", "Brick_line105_3");
+        Assert.Equal(new[] { "Brick_line1_2 SqureBlock_1 num=1", "Brick_line1_10 SqureBlock_1 num=1" }, Row(scene, 1));
+        // The preset sprite at Brick_line10_4 is not a placed cell, so row 10 holds only the block.
+        Assert.Equal(new[] { "Brick_line10_1 SqureBlock_1 num=1" }, Row(scene, 10));
+        Assert.Equal(new[] { "Brick_line11_1 SqureBlock_1 num=1" }, Row(scene, 11));
+        Assert.Equal(new[] { "Brick_line105_3 SqureBlock_1 num=1" }, Row(scene, 105));
+        // An untouched row reads back empty, and every placed cell belongs to exactly one row.
+        Assert.Empty(Row(scene, 2));
+        Assert.Equal(scene.Cells().Length, new[] { 1, 10, 11, 105 }.Sum(r => Row(scene, r).Length));
     }
 
     [Fact]
@@ -201,6 +233,11 @@
         Assert.Equal("Brick_line5_9 SqureBlock_1 num=1", scene.Cell("Brick_line5_9"));
         // The source row is kept after the move.
         Assert.NotNull(scene.Cell("Brick_line2_1"));
+        // Whole rows: row 5 holds the two copies and its own block and nothing at the clicked
+        // columns 2 or 7, and row 2 still holds both of its cells unchanged.
+        Assert.Equal(new[] { "Brick_line5_1 TriangleBlock_1 num=1 rot=270", "Brick_line5_5 Huddle height=92", "Brick_line5_9 SqureBlock_1 num=1" },
+            Row(scene, 5));
+        Assert.Equal(new[] { "Brick_line2_1 TriangleBlock_1 num=1 rot=270", "Brick_line2_5 Huddle height=92" }, Row(scene, 2));
     }
 
     [Fact]
@@ -268,7 +305,7 @@
         {
             // Gathers the distinct numbers in each of rows 1 to 4; each row must hold exactly one,
             // from 35 in row 1 to 38 in row 4.
-            string[] numbers = cells.Where(c => c.StartsWith("Brick_line" + row + "_")).Select(c => c.Split("num=")[1]).Distinct().ToArray();
+            string[] numbers = Row(scene, row).Select(c => c.Split("num=")[1]).Distinct().ToArray();
             Assert.Equal(new[] { (34 + row).ToString() }, numbers);
         }
         // The check is a prefix match, so every sample cell must be some SqureBlock_1 form.
